The sync snapshot can only be refreshed by Init, which needs the player's complete long-name JSON. Once the server has accepted what ToPatch produced, the snapshot cannot take over just that. It either stays stale, so a value that later returns to its old state is never sent, or is refilled from newer data, so changes made while the request was under way are lost. We want the snapshot to be able to absorb an accepted patch, at every level including settings, counts and single entries, leaving everything the patch does not mention as it was.

The snapshot stands for what the server last had, and ToPatch answers what the player's data has become since then. That only works while the snapshot really matches the server. The class summary names one way in, Init from the long-name JSON of UserAllInfo, and one way out, ToPatch. After a successful upload the server holds the old snapshot plus the patch, and the class has no operation that arrives at that state.

That leaves a caller two choices, and both go wrong. The first is to leave the snapshot alone. Suppose a0 is 100 in the snapshot, the player's matching value rises to 150, and {"a0": 150} goes out and is accepted. The snapshot still says 100. If the value then falls back to 100, ToPatch sees no difference and sends nothing, and the server keeps 150.

The second choice is to run Init again from the current data. Take the same start, but let the value reach 170 while the request is under way. Init then puts 170 into the snapshot although the server was only told 150, and the next ToPatch finds nothing to report. The missing 20 stays unsent until the value happens to move again. I don't know which of the two the sync code does today; that has to be checked when it moves over.

The patch itself is the right input, because it is exactly what the server was given. ToPatch writes it under the short keys, the same ones the snapshot's own members carry. So I want a method, Apply, that takes the patch and moves only what it names. It must not look at UserAllInfo.allInfo at all. With the example, a0 becomes 150 after Apply whether the player is at 150, 170 or back at 100, and in the last two cases the next ToPatch reports the difference.

The scalars are simple. Each one takes the patch's token when there is one and keeps its present value otherwise. The existing Replace turns a missing token into 0, which is right for Init but would wipe every member the patch leaves out. I prefer a second overload with the current value as the fallback to a condition around each assignment. The one-argument form keeps its body, since the snapshot classes such as A7 and A20 call it and depend on getting 0.

The nickname needs its own line. A patch may carry an explicit null there, and the fallback overload would treat that as absent and keep the old name. That is wrong, since the server was told about it. So I check whether the key is present and turn a null into an empty string, which fits the string.Empty this class uses for a missing name. A player whose nickname is null will probably still differ from an empty snapshot and be sent again, but that belongs to the comparison and I leave it alone.

The nested parts need more care. Patch writes one object per id, and ToPatch writes settings and counts under a32 and a43. Those objects probably hold only the members that changed, so replacing a whole entry with the patch's object would reset the rest to defaults. An entry whose patch is {"a8": 4} must get 4 in a8 and keep its a9. Populating the live snapshot through Json.NET gets the first level right, but it builds new values for the entries of an inner dictionary, and A20 does hold one in a22. A single level inside it would then lose whatever the patch leaves out.

Merging on the JSON side avoids that. I turn the snapshot part into a JObject, merge the patch into it, and read the part back as its own type. JObject.Merge goes down through nested objects by property name, so an inner dictionary keyed by id merges entry by entry. The same round trip is already relied on, because the login client restores the snapshot with JsonConvert.DeserializeObject. What it does assume is that the nested ToPatch methods name their values like the members of the snapshot classes. The summary says the short keys are the same, but I should still check that in each class.

Arrays are the one setting to get right. By default Json.NET concatenates them on a merge, so an array of two flags patched with two new flags would end up with four. A patch carries the new value, so arrays must be replaced. I keep that in one static settings object beside the members. It is private and static, so it doesn't end up in the saved pref.

I considered treating the whole snapshot this way: serialise all of it, merge, read it back. It is far shorter. But it walks every weapon, motor and season for a patch that may hold one number, and the merge skips nulls by default, so the nickname would still need special treatment. Going by section touches only the entries the patch names. An id with no snapshot starts from a new one, because the server now has an entry that the snapshot lacks.

I don't make Apply all-or-nothing. If a token cannot be read, the cast or the parse throws, as it does in Init, and some members have already moved. In that state each moved member holds what the patch told the server, and each unmoved one holds an older value and will normally show up as a difference again. Apply is meant for a patch that ToPatch made, so I see no reason to hold a second set of members for that case, but the summary should say that the patch must be an accepted one.

Existing behaviour stays where it is. ToPatch keeps its result, and an empty patch passed to Apply changes nothing, since every scalar falls back to itself and every section is skipped. The merge copies tokens into its own object, so the caller's patch is left intact and can still be logged or kept. Calling Apply twice with the same patch gives the same snapshot. The sync code has to hold on to the patch it sent until the answer arrives, and that is a follow-up outside this class.

Tests should pin the round trip first: make a patch, apply it, and ToPatch on unchanged data has no values. Then the two failing stories, with 100, 150, 170 and with the return to 100. For nesting, an entry that changes only a8 must keep a9, a patch to one inner level of a22 must leave its neighbours alone, and an unknown id must appear. For a43, {"a48": 4} over a snapshot with a48 at 3 and a55 at 2 must give 4 and 2. An explicit null nickname must end as an empty string.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The sync snapshot: the player's data as the server last had it, under the short keys that
 /// UserAllDatas.JObjToUser reads. Init fills it from the long-name JSON of UserAllInfo; ToPatch
-/// gives what UserAllInfo.allInfo has changed since, in the same short keys. It is kept as the
-/// "shortcut" pref.
+/// gives what UserAllInfo.allInfo has changed since, in the same short keys; Apply takes such a
+/// patch over once the server has accepted it. It is kept as the "shortcut" pref.
 /// </summary>
 [Serializable]
 public class SCHelper
@@ -30,6 +30,12 @@
     public A32 a32 = new A32();
     public A43 a43 = new A43();
 
+    // A patch carries the new value of an array, not items to add to the old one.
+    private static readonly JsonMergeSettings mergeSettings = new JsonMergeSettings
+    {
+        MergeArrayHandling = MergeArrayHandling.Replace
+    };
+
     public void Init(JObject json)
     {
         nickname = (string)json["nickname"] ?? string.Empty;
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// What differs between this snapshot and UserAllInfo.allInfo; an object with no values when
-    /// nothing does.
+    /// nothing does. The snapshot itself stays as it is; give the patch to Apply when the server
+    /// has accepted it.
     /// </summary>
     public JObject ToPatch()
     {
@@ -86,11 +93,46 @@
     }
 
     /// <summary>
+    /// Takes over a patch made by ToPatch that the server has accepted. What the patch does not name
+    /// stays as it is. UserAllInfo.allInfo is not read, so whatever changed after the patch was made
+    /// is still found by the next ToPatch.
+    /// </summary>
+    public void Apply(JObject patch)
+    {
+        if (patch["nickname"] != null) nickname = (string)patch["nickname"] ?? string.Empty;
+        a0 = (int)Replace(patch["a0"], a0);
+        a1 = (int)Replace(patch["a1"], a1);
+        a3 = (int)Replace(patch["a3"], a3);
+        a4 = (int)Replace(patch["a4"], a4);
+        a5 = (int)Replace(patch["a5"], a5);
+        a6 = (int)Replace(patch["a6"], a6);
+        a40 = (int)Replace(patch["a40"], a40);
+        a41 = (float)Replace(patch["a41"], a41);
+        t1 = (long)Replace(patch["t1"], t1);
+        t2 = (long)Replace(patch["t2"], t2);
+        ApplyDic(patch, "a7", a7);
+        ApplyDic(patch, "a10", a10);
+        ApplyDic(patch, "a13", a13);
+        ApplyDic(patch, "a20", a20);
+        ApplyDic(patch, "a28", a28);
+        a32 = Merge(a32, patch["a32"] as JObject);
+        a43 = Merge(a43, patch["a43"] as JObject);
+    }
+
+    /// <summary>
     /// The token, or 0 when it is missing or null, so that (int), (float), (long) and (bool) casts hold.
     /// </summary>
     public static JToken Replace(JToken token)
     {
         return token == null || token.Type == JTokenType.Null ? new JValue(0) : token;
+    }
+
+    /// <summary>
+    /// The token, or <paramref name="current"/> when it is missing or null.
+    /// </summary>
+    public static JToken Replace(JToken token, JToken current)
+    {
+        return token == null || token.Type == JTokenType.Null ? current : token;
     }
 
     /// <summary>
@@ -109,6 +151,25 @@
             dic[int.Parse(item.Name)] = snapshot;
         }
         return dic;
+    }
+
+    /// <summary>
+    /// Takes the entries that the patch has under <paramref name="key"/> into their snapshots. An id
+    /// without a snapshot gets a new one.
+    /// </summary>
+    public static void ApplyDic<T>(JObject patch, string key, Dictionary<int, T> snapshots) where T : new()
+    {
+        JObject part = patch[key] as JObject;
+        if (part == null)
+            return;
+        foreach (JProperty item in part.Properties())
+        {
+            int id = int.Parse(item.Name);
+            T snapshot;
+            if (!snapshots.TryGetValue(id, out snapshot))
+                snapshot = new T();
+            snapshots[id] = Merge(snapshot, item.Value as JObject);
+        }
     }
 
     /// <summary>
@@ -129,4 +190,17 @@
         if (part.HasValues)
             json[key] = part;
     }
+
+    /// <summary>
+    /// The snapshot with the values of its patch, at every depth; the snapshot itself when there is
+    /// no patch for it.
+    /// </summary>
+    private static T Merge<T>(T snapshot, JObject patch)
+    {
+        if (patch == null)
+            return snapshot;
+        JObject json = JObject.FromObject(snapshot);
+        json.Merge(patch, mergeSettings);
+        return json.ToObject<T>();
+    }
 }
